SqrDistanceToSegment, in both its Vector2 and Vector3 forms, promises the squared distance to a segment but measures to the infinite line through the two points. A position past an endpoint therefore looks closer than it is, and two coinciding points leave the ratio undefined. Callers should be able to ask for the true segment result: the distance to the nearest point between the endpoints, with a ratio from 0 to 1 that is also defined when the points coincide. Existing calls must compile unchanged and keep today's results.

Both overloads of SqrDistanceToSegment take a position and two points, project the position onto the direction from point1 to point2, and hand back a ratio along with a squared distance. The name and the parameter descriptions speak of a segment and its endpoints. The arithmetic does not: the return value is the squared length of a minus the squared projection, which is the squared perpendicular distance to the whole line. The comment in the Vector2 version says outright that the ratio is not clamped, so this is known behaviour, but a caller who wants the segment has no way to get it.

The gap matters once the foot of the perpendicular falls outside the two points. Take position (3,1) with points (0,0) and (2,0). The projection is 3 and the ratio 1.5, and the result is 10 − 9 = 1, although the nearest point of the segment is (2,0), at squared distance 2. A caller comparing several segments by this number could prefer one whose extension happens to pass close by. Clamping the ratio afterwards on the calling side does not repair the distance, so the caller would have to recompute that too.

I don't want to change what the method returns by default. BezierCurve3D calls it with four arguments and reads the ratio from the near node towards a neighbour. It probably relies on the sign or size of that ratio to tell which side of the node the position lies on, and clamping would destroy that information. So the segment behaviour has to be something a caller asks for. A trailing bool, clampToEnds, defaulting to false, does that: C# allows an optional parameter after an out parameter, and a four-argument call still compiles and takes the same path as before.

A separately named method is the alternative, but it would repeat the projection for two vector types and leave the misleading name as the one people find first. With the option on the existing method, its parameter description can state both meanings side by side. I document ratio there as well, since its range now depends on the choice.

With the option on, the two outer cases can be decided from the projection before any division. If aProj is zero or negative, point1 is nearest: the ratio is 0 and the result is a.sqrMagnitude, which is already at hand. If aProj reaches b.magnitude, point2 is nearest: the ratio is 1 and the result is the squared length of position minus point2. Anything strictly in between falls through to the existing formulas, where the line distance and the segment distance are the same thing. For (3,1) against (0,0) and (2,0), this gives ratio 1 and result 2.

Coinciding points are the case to be careful with. Unity's normalized yields a zero vector for a zero-length input, so aProj is 0 and the present ratio is 0/0, which is NaN. Passing that through a clamp would not help, because NaN fails both comparisons and comes out again. Testing aProj with less-than-or-equal sends this case to the point1 branch before the division happens. Position (3,4) with both points at the origin then gives ratio 0 and result 25, the plain squared distance to that single point. Without the option the NaN ratio stays as it is today.

The check goes into both overloads in the same form, so the 2D and 3D versions keep agreeing. The existing Vector2 explanation of the unclamped ratio remains right for the default path, but it now needs a lead-in saying which inputs get that far with the option on; otherwise its remarks about values below 0 and about 0/0 would read as applying to both modes.

A test should pin the default first: (3,1) against (0,0) and (2,0) still yields 1.5 and 1. With the option, the same input yields 1 and 2; a position before point1, such as (−3,4), yields 0 and 25 where the line answer is −1.5 and 16; and (1,1) yields 0.5 and 1 in both modes. Coinciding points should give a ratio of exactly 0. Each case is worth running through the Vector3 overload too, with z at zero and once with a nonzero z.

@@ -89,15 +89,38 @@
         /// <param name="position"> 给定点 </param>
         /// <param name="point1"> 线段端点 </param>
         /// <param name="point2"> 线段端点 </param>
+        /// <param name="ratio"> 投影点在从point1到point2上的比率 </param>
+        /// <param name="clampToEnds"> true则取线段上的最近点，ratio在[0, 1]内；false则按两点所在直线计算 </param>
         public static float SqrDistanceToSegment(Vector2 position, 
                                                  Vector2 point1, 
                                                  Vector2 point2, 
-                                                 out float ratio)
+                                                 out float ratio,
+                                                 bool clampToEnds = false)
         {
             var a = position - point1;
             var b = point2 - point1;
             //求点到线段的有向距离
             var aProj = Vector2.Dot(a, b.normalized);
+            if (clampToEnds)
+            {
+                // A foot at or before point1 makes point1 the nearest point, and one at or past
+                // point2 makes it point2. Coinciding points have proj 0, so they take the first
+                // branch and get ratio 0.
+                if (aProj <= 0.0f)
+                {
+                    ratio = 0.0f;
+                    return a.sqrMagnitude;
+                }
+
+                if (aProj >= b.magnitude)
+                {
+                    ratio = 1.0f;
+                    return (position - point2).sqrMagnitude;
+                }
+            }
+
+            // With clampToEnds only feet strictly between the ends get here; without it every
+            // input does, and the following holds.
             // ratio is the foot's position along point1→point2 and is not clamped, so values below
             // 0 or above 1 lie beyond an endpoint. The return value is |a|² − proj², the squared
             // distance to the line through both points. For example, position (1,1) with points
@@ -110,13 +133,29 @@
         public static float SqrDistanceToSegment(Vector3 position, 
                                                  Vector3 point1, 
                                                  Vector3 point2, 
-                                                 out float ratio)
+                                                 out float ratio,
+                                                 bool clampToEnds = false)
         {
             var a = position - point1;
             var b = point2 - point1;
             //求点到线段的有向距离
             var aProj = Vector3.Dot(a, b.normalized);
-            // Same computation as the Vector2 overload, in 3D.
+            // Same computation as the Vector2 overload, in 3D, including the clampToEnds cases.
+            if (clampToEnds)
+            {
+                if (aProj <= 0.0f)
+                {
+                    ratio = 0.0f;
+                    return a.sqrMagnitude;
+                }
+
+                if (aProj >= b.magnitude)
+                {
+                    ratio = 1.0f;
+                    return (position - point2).sqrMagnitude;
+                }
+            }
+
             ratio = aProj/b.magnitude;
             return a.sqrMagnitude - aProj*aProj;
         }
